TransSearchCondition holds criteria for transducers but cannot say whether a given transducer meets them. Code with records already in memory has to interpret the output types, keywords and date bounds itself, and blank keywords or end dates are easy to get wrong. Let a condition judge one transducer's values, by single criterion and all together. Unset criteria should not restrict, one keyword found in any text is enough regardless of case, blank keywords are ignored, enabled date bounds include their whole day, and the search-all flag lets everything through. The serialized form must stay as it is.

The class today is a bag of criteria. It carries output types, keywords, date bounds with their Enable flags and a search-all flag, and it can be turned into bytes and back. What it does not carry is the meaning of those values when they meet an actual transducer. Anyone who holds a record in memory has to read each property and decide what an empty list, a blank keyword or a disabled bound stands for.

That matters because the properties have traps. The comment on the AboutString setter says outright that empty entries are kept, so "a, b" becomes "a", "" and "b". In .NET every string contains the empty string, so a simple Contains loop over Likestrings lets every record through as soon as a user types a comma followed by a space.

Take AboutString set to "pt, mv" and a transducer whose only text is "LVDT-7". Likestrings holds "pt", "" and "mv", and the obvious loop reports a hit on the middle entry. With the new AcceptsText the blank is discarded, neither "pt" nor "mv" occurs in the text, and the answer is false. For "PT-100" the answer is true, because the comparison ignores case.

I could make the setter drop the blanks instead, which looks simpler. But Likestrings is public and is serialized under its own tag, so that would change what existing readers get and what goes into the bytes. Filtering at the moment of matching leaves the stored values alone. It also covers blanks that somebody assigns to Likestrings directly, which a fix in the setter would miss. I only extend the setter comment to say who skips the blanks.

For the keywords I need a rule on how they combine. I settle on any keyword in any text, using OrdinalIgnoreCase so the result does not depend on the machine's culture. The name Likestrings suggests a LIKE style query elsewhere, and such queries are often case-insensitive, but that is an inference. Whoever wants the in-memory answer to agree exactly with a stored query still has to check how that query joins its terms.

The dates have a similar trap. CalibrateDateEnd is a full DateTime, so an end of 30 June 2020 at 00:00 compared directly with a calibration at 14:20 that same day says the record is too late. The new check compares the Date parts on both sides, so that record passes, while one from 1 July at 00:05 does not. The start bound gets the same treatment: a start with an afternoon time still accepts a calibration from that morning.

Both pairs of bounds need identical logic, so I put it in one private helper, IsWithinDays, and let AcceptsCalibrateDate and AcceptsNextCalDate hand over their own flags and values. A bound whose flag is off is never looked at, whatever date it contains. If both flags are off, every date passes. If the start lies after the end with both on, nothing passes, which is the honest reading of such a range; I do not swap the bounds silently.

AcceptsType treats a null or empty Types as no restriction. The alternative, that an empty list accepts nothing, would make a condition that only sets keywords useless for this purpose. A null is possible because the setter takes any list, so the null test sits next to the count test. Otherwise it is a plain Contains on the list.

The combined Accepts asks all four questions and requires a yes from each. SearchAll comes first and short-circuits to true, which is the plain reading of a flag with that name. Whether the existing searching code gives it exactly this meaning still has to be confirmed. I keep the single checks public as well, because a caller may hold only a date or only some names, and should not have to invent the other values just to ask about one of them.

Some inputs need a defined answer. AcceptsText takes a params array, so it can receive null or null entries; with real keywords present these simply do not match, and without keywords the record passes before the texts are looked at. Setting AboutString to null leaves the previous Likestrings in place, as the comment says, so matching goes on with the earlier keywords; setting it to an empty string leaves one blank entry and lifts the restriction. A transducer with no calibration date, represented by DateTime.MinValue, fails any normal start bound but passes an end bound. I leave that as it is, since a special case for a missing date would be a guess.

The serialized form needs care, since the class is a protobuf-net contract. I add methods only, with no ProtoMember tag and no new state, so the members that are written stay the ones marked today. Code that already recognises a condition by testing for TransSearchCondition keeps working, because neither the type nor its existing members change. The header comment gets a sentence on the new ability so that the summary of the class stays complete. Linq is already imported, so Where and Any need nothing further.

A test should pin the rules that are easy to break later: "pt, mv" against "LVDT-7" and "PT-100"; an AboutString of just a comma, which must not restrict; an end bound at midnight against a time later that day and against the next day; a disabled bound holding a date that would otherwise exclude the record; and an empty Types list. For Accepts, one case where a single criterion fails and the result is false, and the same case with SearchAll on and the result true, cover the combination. Serializing a condition before and after calling these methods should give the same bytes, since none of them assigns anything.

@@ -3,7 +3,8 @@
  * search-all flag, free-text keywords, and four optional date bounds on calibration and
  * next-calibration dates. Setting AboutString also splits it into Likestrings. The static pair
  * encodes a condition to bytes with a Base64 copy and a CRCEntity checksum, and decodes bytes
- * back, yielding null when parsing fails.
+ * back, yielding null when parsing fails. The Accepts methods test the values of one transducer
+ * against these criteria in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,21 @@
             set { _Type = value; }
         }
 
+        /// <summary>
+        /// A null or empty Types list sets no limit, so every output type passes.
+        /// </summary>
+        public bool AcceptsType(OutputType type)
+        {
+            return _Type == null || _Type.Count == 0 || _Type.Contains(type);
+        }
+
         [ProtoMember(4)]
         public String AboutString
         {
             get { return _aboutString; }
             // Splits on ASCII comma, fullwidth comma and space without dropping empty entries, so
             // "a, b" yields "a", "" and "b". Assigning null leaves the previous Likestrings
-            // untouched.
+            // untouched. AcceptsText skips the empty entries.
             set
             {
                 _aboutString = value;
@@ -85,6 +94,23 @@
         }
 
         /// <summary>
+        /// One keyword found in one of the texts is enough, ignoring case. Empty keywords are
+        /// skipped, and when none is left every record passes.
+        /// </summary>
+        public bool AcceptsText(params string[] texts)
+        {
+            string[] keywords = likestrings == null
+                ? new string[0]
+                : likestrings.Where(k => !String.IsNullOrEmpty(k)).ToArray();
+            if (keywords.Length == 0)
+            {
+                return true;
+            }
+            return texts != null && texts.Any(t => t != null
+                && keywords.Any(k => t.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
         /// Each date bound below is an Enable flag followed by its DateTime, paired on tags 13 to
         /// 20 in that order.
         /// </summary>
@@ -116,6 +142,15 @@
             set { _calibrateDateEnd = value; }
         }
 
+        /// <summary>
+        /// Tests a calibration date against the enabled bounds, each including its whole day.
+        /// </summary>
+        public bool AcceptsCalibrateDate(DateTime date)
+        {
+            return IsWithinDays(date, _CalibrateDateStartEnable, _calibrateDateStart,
+                _CalibrateDateEndEnable, _calibrateDateEnd);
+        }
+
         [ProtoMember(17)]
         public bool NextCalDateStartEnable
         {
@@ -142,6 +177,44 @@
         {
             get { return _nextCalDateEnd; }
             set { _nextCalDateEnd = value; }
+        }
+
+        /// <summary>
+        /// Tests a next-calibration date against the enabled bounds, each including its whole day.
+        /// </summary>
+        public bool AcceptsNextCalDate(DateTime date)
+        {
+            return IsWithinDays(date, _NextCalDateStartEnable, _nextCalDateStart,
+                _NextCalDateEndEnable, _nextCalDateEnd);
+        }
+
+        /// <summary>
+        /// Applies all criteria to the values of one transducer, and each of them has to pass.
+        /// SearchAll lets every transducer through without looking at the other criteria.
+        /// </summary>
+        public bool Accepts(OutputType type, DateTime calibrateDate, DateTime nextCalDate, params string[] texts)
+        {
+            if (_SearchAll)
+            {
+                return true;
+            }
+            return AcceptsType(type)
+                && AcceptsCalibrateDate(calibrateDate)
+                && AcceptsNextCalDate(nextCalDate)
+                && AcceptsText(texts);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so the time of day in a bound or in the date plays no part.
+        /// A bound that is not enabled is ignored.
+        /// </summary>
+        private static bool IsWithinDays(DateTime date, bool startEnable, DateTime start, bool endEnable, DateTime end)
+        {
+            if (startEnable && date.Date < start.Date)
+            {
+                return false;
+            }
+            return !endEnable || date.Date <= end.Date;
         }
 
 
